The target-choice tests can only ask for the best target from one side and with one cone. The helper that queries the registry hard-wires a 90-degree limit off the line and IFF 0, so no test shows that a narrower cone really drops a target that a wide cone accepts, or that the shooter's own IFF, and not a fixed team, decides who is passed over. Tests should be able to set the cone and the shooter's IFF per query. They should pin down both rules for sosigs, and the cone rule for a meater too.

Every query in these tests goes through `Best`, which calls `HomingTargetRegistry.FindBest(Muzzle, Ahead, range, 90f, 0, aimAtHead, lineOfSight)`. Range, head aiming and the line-of-sight check are optional parameters, so tests can vary them. The angle limit and the IFF are literals. So the only cone any test can show is 90 degrees, and the only IFF is 0. The "Beside" sosig in `FriendlyDeadFarAndOffConeTargetsArePassedOver` stands 93 degrees off, which shows that a target outside 90 is dropped. Nothing shows that the limit passed in is the one applied. If `FindBest` quietly ignored its angle argument and always used 90, every test here would still pass.

The same holds for IFF. The friendly in the first test and in the pass-over test has IFF 0, the same as the literal. That is consistent with "sosigs of the caller's IFF are skipped". It is just as consistent with "IFF 0 is always friendly", or with "only IFF 0 and 1 exist". A round fired by a sosig on team 1, or a player who switched teams, depends on the argument really being used. The file cannot show that it is.

The fix is to make those two values options of `Best`, like range already is. It gains `maxAngle` with default 90f and `iff` with default 0, and it passes them in the positions the literals occupy today. Both go at the end of the parameter list, so every existing call, which either passes nothing or names its arguments, keeps exactly the query it makes today. Giving each new test its own literal call to `FindBest` would also work. It would scatter the argument order through the file, though, and the helper exists to keep that in one place. The header comment describes `Best` as fixing the limit and the IFF and letting tests change only range, head aiming and line of sight. That sentence becomes false and needs rewording. It should still say 90 and 0 are the defaults.

For the cone, one sosig stands at `Off(15f, 30f)`. With the default cone it must come back as its torso link. With `maxAngle: 10f` the answer must be null. That is the direct proof that the argument narrows the cone. A second sosig at `Off(5f, 60f)` then has to be found under the same 10-degree cone. That shows the narrow cone still admits what lies inside it, and does not just return null for everything. The existing meater test runs `Engine.RunFrame(0.3f)` after adding a target "past the registry's rescan". Because of that, I run the same frame after spawning the second sosig, since a query has already been made. I keep both angles well clear of 10 degrees, so the test does not depend on whether the bound is inclusive.

For IFF, a team-0 sosig stands at `Off(2f, 40f)` and a team-1 sosig at `Off(8f, 40f)`. The comment on the smaller-angle test gives 4 degrees at 100 m a score of 50 and 5 degrees at 40 m a score of 54. Solving those two says the score is probably ten per degree plus a tenth per metre, with the lower score winning. The team-0 sosig would then score about 24 and the team-1 sosig about 84. Today `Best()` can only pass IFF 0, so it always gets the team-1 torso. The team-0 sosig is simply invisible to every query. With the new option, `Best(iff: 1)` must return the team-0 torso even though it was passed over under the old query. `Best(iff: 0)` must still return team 1. The team-1 sosig is placed at the wider angle on purpose. If IFF were ignored, the team-0 sosig would win both queries and the `iff: 0` assertion would fail.

A third side closes the gap where only one fixed team might be treated as friendly. After a rescan frame, a sosig with IFF 2 at `Off(1f, 40f)` has the smallest angle of all. It must win for a shooter on team 0 and for a shooter on team 1 alike. That pins down that only the shooter's own IFF is passed over, which the header already claims with its wording about "the IFF whose sosigs are passed over".

Meaters are chosen by the same registry, and the aim-point test shows they come back as their own transform when they have no hit zone. I add a meater at the 15-degree spot, at the height the existing tests use, 1.2. After the rescan frame it must be returned under the default cone and dropped under a 10-degree cone. Whatever height the muzzle sits at, the meater's angle stays well above 10 and well below 90, so the test does not hang on the exact geometry. The meater gets no IFF of its own. The aim-point test already shows a default meater is accepted by an IFF-0 query, and this test keeps the default IFF.

There are five places to touch. The header sentence changes, and so does the `Best` signature with its call. The IFF test goes right after the round-fired test, since both are about who counts as hostile. The sosig cone test follows the smaller-angle test, since both are about angles. The meater cone test comes last. No existing assertion changes. The defaults reproduce the old literals, so `Best(range: 150f)`, `Best(lineOfSight: false)` and the rest still send 90 and 0, exactly as now.

Two edge cases stay deliberately untested. One is the exact boundary of the cone, because the file gives no evidence of whether it is inclusive. The other is how meaters react to a non-default IFF, which nothing in these lines shows.

@@ -1,8 +1,9 @@
 /*
  * Checks HomingTargetRegistry.FindBest on its own, without firing a round: which sosig or
  * AutoMeater it picks from Muzzle along Ahead, and which transform it returns as the point to aim
- * at. Best fixes a 90-degree limit off the line and 0 as the IFF whose sosigs are passed over, and
- * lets each test change the range, head aiming and the line-of-sight check. Off places targets at
+ * at. Best defaults to a 90-degree limit off the line and to 0 as the IFF whose sosigs are passed
+ * over, and lets each test change those two, the range, head aiming and the line-of-sight check.
+ * Off places targets at
  * set angles and distances, Box places blockers, and the assertions check which transform comes
  * back, or that none does.
  */
@@ -15,9 +16,10 @@
 {
     public class TargetChoiceTests : RangeTest
     {
-        private static Transform Best(bool aimAtHead = false, bool lineOfSight = true, float range = 100f)
+        private static Transform Best(bool aimAtHead = false, bool lineOfSight = true, float range = 100f,
+            float maxAngle = 90f, int iff = 0)
         {
-            return HomingTargetRegistry.FindBest(Muzzle, Ahead, range, 90f, 0, aimAtHead, lineOfSight);
+            return HomingTargetRegistry.FindBest(Muzzle, Ahead, range, maxAngle, iff, aimAtHead, lineOfSight);
         }
 
         // Where a sosig stands to have its torso that many degrees off the line of fire, that far away.
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void TheShootersIffDecidesWhichSideIsPassedOver()
+        {
+            // Team 0 is closer to the line, so it would win both queries if IFF were ignored.
+            Sosig teamZero = FiringRange.SpawnSosig("Team 0", 0, Off(2f, 40f));
+            Sosig teamOne = FiringRange.SpawnSosig("Team 1", 1, Off(8f, 40f));
+            Assert.Same(teamOne.Links[1].transform, Best(iff: 0));
+            Assert.Same(teamZero.Links[1].transform, Best(iff: 1));
+
+            // A third side is hostile to both shooters, and its smaller angle wins for either.
+            Sosig teamTwo = FiringRange.SpawnSosig("Team 2", 2, Off(1f, 40f));
+            Engine.RunFrame(0.3f); // past the registry's rescan
+            Assert.Same(teamTwo.Links[1].transform, Best(iff: 0));
+            Assert.Same(teamTwo.Links[1].transform, Best(iff: 1));
+        }
+
+        [Fact]
         public void FriendlyDeadFarAndOffConeTargetsArePassedOver()
         {
             FiringRange.SpawnSosig("Friendly", 0, new Vector3(0f, 0f, 20f));
@@ -71,6 +89,19 @@
             FiringRange.SpawnSosig("Near", 1, Off(5f, 40f));
 
             Assert.Same(far.Links[1].transform, Best(range: 150f));
+        }
+
+        [Fact]
+        public void ANarrowerConePassesOverTargetsOutsideIt()
+        {
+            Sosig wide = FiringRange.SpawnSosig("Wide", 1, Off(15f, 30f));
+            Assert.Same(wide.Links[1].transform, Best());
+            Assert.Null(Best(maxAngle: 10f));
+
+            // A target inside the narrow cone is still found, even though it is farther away.
+            Sosig narrow = FiringRange.SpawnSosig("Narrow", 1, Off(5f, 60f));
+            Engine.RunFrame(0.3f); // past the registry's rescan
+            Assert.Same(narrow.Links[1].transform, Best(maxAngle: 10f));
         }
 
         [Fact]
@@ -124,5 +155,16 @@
             Box("Near", new Vector3(0f, 1.2f, 0.9f), new Vector3(4f, 4f, 0.1f)); // met at 0.85 m
             Assert.Same(torso, Best());
         }
+
+        [Fact]
+        public void TheConeAlsoPassesOverAMeaterOutsideIt()
+        {
+            Vector3 wide = Off(15f, 30f);
+            AutoMeater meater = new GameObject("Meater").AddComponent<AutoMeater>();
+            meater.transform.position = new Vector3(wide.x, 1.2f, wide.z);
+            Engine.RunFrame(0.3f); // past the registry's rescan
+            Assert.Same(meater.transform, Best());
+            Assert.Null(Best(maxAngle: 10f));
+        }
     }
 }
